Setting all wall lengths honours the requested depth only for the rectangle. The two L shapes, the U shape and the porch derive every measurement from the length, so a non-square footprint gets the wrong depth. All five shapes should follow both values, with 12 by 12 results unchanged.

SetAllWallLength takes a length and a depth, but after the rectangle's list is stored the depth is dropped. For LShapedLeft, entries 1 and 2 are overwritten with half of aDimension[0], which is the length. The rectMirror list is then seeded purely from aDimension[0], and the UShaped and Porched entries are computed from rectMirror[0] or aDimension[0], again the length. The documented example uses 12 for both arguments, so it looks right and hides the mistake: the wrong operand happens to hold the same number.

With length 12 and depth 8, the present lines give LShapedLeft [12, 6, 6, 6, 0], LShapedRight [12, 12, 6, 6, 0], UShaped [12, 12, 6, 6, 3] and Porched [12, 8, 3, 6, 3]. Both the mirrored L and the U are therefore 12 deep rather than 8. Taking the y measurements from the depth gives [12, 4, 4, 6, 0], [12, 8, 6, 4, 0], [12, 8, 4, 6, 3] and, for the porch, 12, two thirds of 8 (about 5.33), 2, 6, 3.

The care needed is in deciding which entries run along y, because the index meaning differs per shape. In LShapedLeft those are 1 and 2, with 3 along x; in LShapedRight they are 1 and 3, with 2 along x; in UShaped and Porched they are 1 and 2, while 3 and 4 stay tied to the length. Swapping the operand everywhere would be just as wrong as today. I keep the existing fractions and only change what they are a fraction of, so the proportions stay familiar and the porch still takes two thirds plus a quarter of the depth. The comments describing these entries have to say the same.

For 12 by 12 every list comes out exactly as before, so a wizard starting from those values sees no difference. A test should pin those five lists and then a non-square pair such as 12 and 8, checking each index. The lists are stored with Add, which throws for a key already present, so such a test needs to start from an empty WallDimensions map; I leave that behaviour alone, as it is a separate question from which argument feeds which entry.

@@ -94,7 +94,7 @@
         /// <summary>
         /// With length 12 and depth 12, this yields Rectangle [12, 12, 0, 0, 0], LShapedLeft [12,
         /// 6, 6, 6, 0], LShapedRight [12, 12, 6, 6, 0], UShaped [12, 12, 6, 6, 3] and Porched [12,
-        /// 8, 3, 6, 3]. Only Rectangle uses depth.
+        /// 8, 3, 6, 3]. Entries along x follow length, entries along y follow depth.
         /// </summary>
         public void SetAllWallLength(double length, double depth)
         {
@@ -108,9 +108,9 @@
             // without touching entries already stored.
             mWallDimensions.Add(RoomType.Rectangle, new List<double>(aDimension));
             
-            // Entries 1 to 3 become half the length, replacing the depth that Rectangle kept.
-            aDimension[1] = aDimension[0]/2.0;
-            aDimension[2] = aDimension[0] / 2.0;
+            // Entries 1 and 2 run along y and share the depth; entry 3 becomes half the length.
+            aDimension[1] = depth / 2.0;
+            aDimension[2] = depth / 2.0;
             aDimension[3] = aDimension[0] / 2.0;
             mWallDimensions.Add(RoomType.LShapedLeft, new List<double>(aDimension));
 
@@ -118,24 +118,24 @@
             // still holds the length and is read again for Porched.
             List<double> rectMirror = new List<double>(5);
             rectMirror.Add(aDimension[0]);
-            rectMirror.Add(aDimension[0]);
+            rectMirror.Add(depth);
             rectMirror.Add(aDimension[0]/2.0);
-            rectMirror.Add(aDimension[0]/2.0);
+            rectMirror.Add(depth/2.0);
             rectMirror.Add(0);
             mWallDimensions.Add(RoomType.LShapedRight, new List<double>(rectMirror));
 
-            // Index 1 is assigned the length again, index 4 becomes a quarter of it; for length 12
+            // Indices 1 and 2 follow the depth, indices 3 and 4 the length; for 12 by 12
             // that gives [12, 12, 6, 6, 3].
-            rectMirror[1] = rectMirror[0];
-            rectMirror[2] = rectMirror[0] / 2.0;
+            rectMirror[1] = depth;
+            rectMirror[2] = depth / 2.0;
             rectMirror[3] = rectMirror[0] / 2.0;
             rectMirror[4] = rectMirror[0] / 4.0;
             mWallDimensions.Add(RoomType.UShaped, new List<double>(rectMirror));
 
-            // For length 12: two thirds gives 8, a quarter from aDimension[0] (the same length)
+            // For 12 by 12: two thirds of the depth gives 8, a quarter of the depth and of the length
             // gives 3 at indices 2 and 4, and half gives 6 at index 3.
-            rectMirror[1] = rectMirror[0] * 2.0 / 3.0;
-            rectMirror[2] = aDimension[0] / 4.0;
+            rectMirror[1] = depth * 2.0 / 3.0;
+            rectMirror[2] = depth / 4.0;
             rectMirror[3] = rectMirror[0] / 2.0;
             rectMirror[4] = aDimension[0] / 4.0;
             mWallDimensions.Add(RoomType.Porched, new List<double>(rectMirror));
